Copying a file to a client machine sends whatever the command's file data holds, of any size. A caller has no way to cap how large a file this processor may push to one machine. Without a cap, an unexpectedly large file only fails, if it fails at all, once the password, MAC, UUID and OS type are already on the wire. Callers want an optional upper bound on the file size. A file over the bound should be refused before anything is written to the connection. When no bound is set, behaviour must stay exactly as it is today.

Today `Pack` reads the admin password, file data, MAC, UUID and OS type from the `PrepFileCopyCommand` before taking the connection lock. Inside the lock it calls `base.Pack`, writes the three strings and the OS type, and then writes `fileData.Length` followed by `WriteByteArray(fileData)`. Nothing anywhere compares the length against a limit. The only thing that stops a file is the transport itself. By the time the transport objects, the header and the first four fields have already been written, which leaves a half-sent record on a shared connection.

What I want is an option on the processor: a maximum number of file bytes, where 0 means no limit. The default is 0. Existing construction, `new PrepFileCopyCommandProcessor(command as PrepFileCopyCommand)`, therefore behaves byte for byte as it does now. I expose it as a public `MaxFileLength` property with a backing field, plus a constant for the "no limit" value. I also add a second constructor that takes the limit. It chains to the existing one and then sets the property, so a caller can configure the processor in one expression. The property setter rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. Routing the constructor through the property means both paths share that one rule.

The check itself lives in a small private method called from `Pack`. The call goes right after the values are read from the command and before the `lock (connect)` block. That placement is the point of the feature. If the check sat beside `connect.WriteInt(fileData.Length)`, where the length is already used, it would throw after `base.Pack` and the string fields had gone out. That is the partial-record situation the option is meant to avoid. Doing it before the lock also means a refused file never takes the connection lock at all. I throw `InvalidOperationException` whose message states both the actual length and the limit, so whoever catches it can tell how far over the file was. That needs `using System;`, which the file does not import yet.

One option the code itself suggests is to shorten the data to the limit. I reject it. The service would receive a truncated file with a matching length prefix and have no way to know it was cut. Another is to make the limit a field on `PrepFileCopyCommand`. That class is shared with whatever builds the command, probably travels with the protocol dispatch, and is not this processor's to reshape. The limit is a policy of how this processor sends, so it belongs here.

Null file data needs care. The inline comment says a null `Filedata` throws `NullReferenceException` at `fileData.Length`, after the earlier fields are written. I do not want this option to quietly change that. The helper returns at once when the limit is 0 or when `fileData` is null. With no limit nothing new happens. With a limit and null data, the null case still fails exactly where and how the comment describes. So that comment stays true and needs no change. The header comment, though, says Pack reads all values and then writes them under the lock. I extend it with one sentence about the optional limit, so the file's description covers the new early refusal.

Boundaries: the comparison is strictly greater-than. A file whose length equals the limit is sent. Only one byte more is refused. An empty file always passes whenever the limit is at least 0, which the setter guarantees.

Two examples. With the default limit of 0, a 1025-byte file writes the header, the four fields, then the int 1025 and 1025 bytes, which is the same as today. With `MaxFileLength` set to 1024, a 1024-byte file still writes the int 1024 followed by 1024 bytes. A 1025-byte file instead throws `InvalidOperationException` with the text "File data is 1025 bytes, which exceeds the limit of 1024 bytes." It throws before `base.Pack`, so nothing reaches the connection. The ENTER trace has already been logged by then, but LEAVE is not. How the exception surfaces to the original caller depends on the base processor's send path, which probably propagates or logs it. That still has to be checked where the limit is first used.

No caller needs to change. The protocol processor keeps using the one-argument constructor and gets no limit. Nothing about the wire order, the length prefix or `WriteSerialEnd` changes, so the service sees identical records for every file that is sent.

A test should pin down several cases against a recording connection. First, the default processor writes the same sequence as before for a non-trivial file. Second, with a limit of N, a file of exactly N bytes is written in full with prefix N. Third, a file of N+1 bytes throws `InvalidOperationException` and leaves the connection with zero writes, not even the base header. Fourth, setting the property or passing the constructor a negative value throws `ArgumentOutOfRangeException`. Fifth, null file data with a limit set still throws `NullReferenceException` after the string fields, as it does today.

@@ -2,8 +2,10 @@
  * Sends a file to one client machine together with the admin password and the target's MAC, UUID
  * and OS type. Pack reads all values from the command first. Then, under the connection lock, it
  * writes them after the base header in a fixed order, ending with the length-prefixed file bytes.
- * UnPack returns only the base reply status.
+ * UnPack returns only the base reply status. An optional maximum file length can be set; a file
+ * longer than it is refused before anything is written to the connection.
  */
+using System;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
 
@@ -15,12 +17,46 @@
     public class PrepFileCopyCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        /// 不限制文件长度
+        /// </summary>
+        public const int NoFileLengthLimit = 0;
+
+        private int maxFileLength = NoFileLengthLimit;
+
+        /// <summary>
+        /// 允许发送的最大文件字节数，0 表示不限制
+        /// </summary>
+        public int MaxFileLength
+        {
+            get { return this.maxFileLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFileLength must not be negative.");
+                }
+                this.maxFileLength = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数 用于处理消息
         /// </summary>
         /// <param name="command">对应命令</param>
         public PrepFileCopyCommandProcessor(PrepFileCopyCommand command)
         {
             this.Command = command;
+        }
+
+        /// <summary>
+        /// 构造函数 用于处理消息，并限制文件长度
+        /// </summary>
+        /// <param name="command">对应命令</param>
+        /// <param name="maxFileLength">最大文件字节数，0 表示不限制</param>
+        public PrepFileCopyCommandProcessor(PrepFileCopyCommand command, int maxFileLength)
+            : this(command)
+        {
+            this.MaxFileLength = maxFileLength;
         }
 
         /// <summary>
@@ -36,6 +72,9 @@
             string mac = (this.Command as PrepFileCopyCommand).Mac;
             string uuid = (this.Command as PrepFileCopyCommand).Uuid;
             int ostype = (this.Command as PrepFileCopyCommand).Ostype;
+
+            // Refuse an oversized file before the lock, so no partial record reaches the connection.
+            this.CheckFileLength(fileData);
 
             lock (connect)
             {
@@ -67,6 +106,26 @@
         }
 
         /// <summary>
+        /// 检查文件长度
+        /// </summary>
+        /// <param name="fileData">文件数据</param>
+        private void CheckFileLength(byte[] fileData)
+        {
+            // A null Filedata is left to fail where it always has; only a known length is checked.
+            if (this.maxFileLength == NoFileLengthLimit || fileData == null)
+            {
+                return;
+            }
+
+            if (fileData.Length > this.maxFileLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File data is {0} bytes, which exceeds the limit of {1} bytes.",
+                    fileData.Length, this.maxFileLength));
+            }
+        }
+
+        /// <summary>
         /// 封装UnPack
         /// </summary>
         /// <param name="connect">连接</param>
